The summary screen quietly stores new personal bests, but the player is never told when one was set. This round's value and the stored best sit side by side, and a record looks the same as any other row. The screen should visibly flag each value of this round that set a new record. This applies to lasers used (lower is better), combined lives, kills and total score. The flag text should be adjustable, and it should be possible to turn it off so the screen looks exactly as it does today.

Start does the same thing for each tracked statistic. It reads the stored best from PlayerPrefs, compares this round's value against it, writes the new value back when it wins, and then puts both numbers into their GUIText fields. For lasers the comparison is lasersUsed < laserusedBesta, with a separate branch for a stored value of 0. For health, totalKills and totalScore it is a plain greater-than against the stored value. The outcome of each comparison is used only to decide whether to call SetInt, and then it is thrown away. That is why the screen cannot tell the player anything: by the time the "now" text is written, the fact that a record was broken is already gone.

The fix is to keep that fact in a local bool for each statistic and use it when the "now" text is written. For health, kills and total score, the condition that triggers SetInt is exactly the condition for a new record. So I lift it into healthRecord, killsRecord and scoreRecord, and then test the bool in the existing if. The stored values, keys and comparison operators stay the same. Only the knowledge of the outcome survives a few lines longer.

Lasers need more care. There are two branches. The first fires when lasersUsed < laserusedBesta, and that is clearly a record. The second fires when laserusedBesta == 0, which its comment describes as the first time in the game. In that case any positive laser count becomes the stored best, and I treat that as a record too. This matches what happens for health, kills and score on a first run, where any value above 0 beats the default of 0. The odd case is a round with lasersUsed of 0 while the stored best is also 0. The second branch writes 0 back, nothing really changed, and flagging it would be misleading. So in that branch the flag becomes lasersUsed > 0 rather than true. When laserusedBesta is 0, the first branch cannot fire, because lasersUsed never goes below 0; it is only ever incremented, reset to 0 or set to positive values. So assigning the flag in the second branch never overwrites a true from the first.

To show the flag, I write a small private method that takes the GUIText, the integer value and the bool. It writes value.ToString() either alone or followed by a mark string. The four call sites then become one line each instead of four slightly different text assignments. An alternative would be to colour the text instead of changing it. But the file only ever touches the text property of its GUIText fields, and the scene setup builds these texts through its own helper. Sticking to text keeps me within what the file already relies on. A separate "new record" label is another option, but it would need a new public GUIText that the existing scene wiring does not assign, and then every scene would have to be rebuilt.

I add two public fields next to the GUIText fields, so they can be set in the inspector like the rest. markNewRecords is a bool defaulting to true. newRecordMark is a string defaulting to " NEW!", with the leading space so it reads cleanly after the number. When markNewRecords is false, the helper writes exactly value.ToString(), which is what every line writes today. That gives a way back to the current look without touching code.

The first-game and second-game scores are deliberately left out. Start only reads "highscore" and "highscore2hra" and never writes them. They are probably updated by the game scenes themselves while play is running. By the time this screen loads, the stored value is already equal to the round's score whenever a record was set. This screen cannot tell from those two numbers alone whether the record was set this round or earlier, so guessing would produce wrong flags. Those two rows keep their current text.

Here is an example with health. Naraz.health and Moveing.health are both 5, so health is 10, and the stored healthBest is 7. Today healthNowText shows "10", healthBest becomes 10, and healthBestText shows "10". After the change the stored value and healthBestText are unchanged, and healthNowText shows "10 NEW!". If instead health is 6 against a stored 7, nothing is written in either version and the text is "6" in both.

A lasers example: the stored laserusedBest is 40 and this round used 30. Today the stored value becomes 30 and both texts read "30". With the change, lasersUsedNowText reads "30 NEW!". On a fresh install with laserusedBesta at 0 and 60 lasers fired, the stored value becomes 60 as before, and the now text reads "60 NEW!". On a fresh install with no lasers fired, it stays "0".

Nothing outside the file needs to change. The statics that other scripts increment (totalKills, lasersUsed) keep their names and meaning, and the stored keys and their values are untouched. The tests that set lasersUsed and check totalKills and lasersUsed only look at the statics, so they are unaffected. The Update handler and the reset of the statics on the Menu click stay the same. The comments in Start are still accurate: the "BLOK THE SAME" notes still hold, since the blocks remain parallel. The Slovak comment about the first game still describes the laserusedBesta == 0 branch. Only the comment on the text assignment now sits above a call to the helper, which still writes the string.

A test should pin down four things. First, a beaten record produces the value followed by the mark. Second, an unbeaten value produces the bare number. Third, a fresh lasers record with a positive count is marked, and a fresh one with 0 is not. Fourth, turning markNewRecords off gives exactly today's strings for all four rows. It should also check that the "best" texts and the stored PlayerPrefs values are the same in the marked and unmarked cases, since the feature must not leak into saved data.

@@ -27,19 +27,27 @@
 	public GUIText scoreFirstGameBestText;
 	public GUIText scoreSecondGameBestText;
 	
+	// When true, a value of this round that set a new record gets newRecordMark appended to its text.
+	public bool markNewRecords = true;
+	public string newRecordMark = " NEW!";
+	
 	void Start () {
 		//laserusedBest sme uložili do premennej now, pomocou PlayerPrefs a prenesméme to nášmu pokročilému kódu
 		int laserusedBesta = PlayerPrefs.GetInt("laserusedBest", 0);
 		//ak premeenna lasersUsed je menšia ako premenna laserusedBesta, vtedy sa premenna set int laserusedBest nastaví na hodnotu lasersUsed
+		bool lasersRecord = false;
 		if (lasersUsed < laserusedBesta) {
 			PlayerPrefs.SetInt("laserusedBest", lasersUsed);
+			lasersRecord = true;
 		}
 		//odstránenie ak je 0, ak je prvý raz v hre, podmienka do IF eliminuje nulu
 		if (laserusedBesta == 0) {
 			PlayerPrefs.SetInt("laserusedBest", lasersUsed);
+			// The first round sets the record, unless no laser was fired at all.
+			lasersRecord = lasersUsed > 0;
 		}
 		//premenne typu GUIText laserusedNow a laserusedBest uložime do stringu
-		lasersUsedNowText.text = lasersUsed.ToString();
+		ShowNow(lasersUsedNowText, lasersUsed, lasersRecord);
 		lasersUsedBestText.text = PlayerPrefs.GetInt("laserusedBest", 0).ToString();
 		
 		scoreFirstGameNowText.text = NarazLaser.score.ToString();
@@ -52,18 +60,20 @@
 		health = Naraz.health + Moveing.health;
 		int healthBesta = PlayerPrefs.GetInt("healthBest", 0);
 		//BLOK THE SAME 
-		if (health > healthBesta) {
+		bool healthRecord = health > healthBesta;
+		if (healthRecord) {
 			PlayerPrefs.SetInt("healthBest", health);
 		}
-		healthNowText.text = health.ToString();
+		ShowNow(healthNowText, health, healthRecord);
 		healthBestText.text = PlayerPrefs.GetInt("healthBest", 0).ToString();
 		
 		int totalKillsBesta = PlayerPrefs.GetInt("totalKillsBest", 0);
 		//BLOK THE SAME 
-		if (totalKills > totalKillsBesta) {
+		bool killsRecord = totalKills > totalKillsBesta;
+		if (killsRecord) {
 			PlayerPrefs.SetInt("totalKillsBest", totalKills);
 		}
-		totalKillsNowText.text = totalKills.ToString();
+		ShowNow(totalKillsNowText, totalKills, killsRecord);
 		totalKillsBestText.text = PlayerPrefs.GetInt("totalKillsBest", 0).ToString();
 		
 		// Example: 150 from the first game plus 80 from the second gives a total of 230.
@@ -71,11 +81,21 @@
 		
 		int totalScoreBesta = PlayerPrefs.GetInt("totalScoreBest", 0);
 		//BLOK THE SAME 
-		if (totalScore > totalScoreBesta) {
+		bool scoreRecord = totalScore > totalScoreBesta;
+		if (scoreRecord) {
 			PlayerPrefs.SetInt("totalScoreBest", totalScore);
 		}
-		totalScoreNowText.text = totalScore.ToString();
+		ShowNow(totalScoreNowText, totalScore, scoreRecord);
 		totalScoreBestText.text = PlayerPrefs.GetInt("totalScoreBest", 0).ToString();	
+	}
+	
+	// Writes this round's value into its text and appends newRecordMark when it set a new record.
+	void ShowNow(GUIText nowText, int value, bool isRecord) {
+		if (isRecord && markNewRecords) {
+			nowText.text = value.ToString() + newRecordMark;
+		} else {
+			nowText.text = value.ToString();
+		}
 	}
 	
 	// Update is called once per frame
